The printer's room-view component is harder to change safely than it should be. Each camera view it hands over is spread across three loose values that have to be matched up by hand. Camera levels are bare numbers in several spots, the collider toggle spells out both outcomes separately, and the shake reports its end to a handler that does nothing. Please simplify this so each view is kept as one thing, each level has one meaning, and no step is there for nothing. Clicking, zooming, collider switching and the print sequence must behave exactly as they do now.

I start with the click. When the game status allows it, the component stores two camera views and then moves to the second. Each view goes to setCameraInfo as a position, an angle set and a field of view, plus a level number. Those three values live in separate static fields, cPos, cAngles and cFieldOfView for one view and cSBPos, cSBAngles and cSBFieldOfView for the other. Nothing except the naming keeps a trio together, so passing cAngles alongside cSBPos would compile without complaint and give a crooked view.

The level numbers have a similar weakness. The literal 1 appears when the room view is stored and again when the collider decides whether it should be active. The literal 2 appears when the printer view is stored and again in the moveCameraPos call. Each pair has to agree, because storing under one level and moving to another would send the camera to the wrong pose. A reader learns what the numbers mean only from a nearby comment. Two named constants, roomCameraLevel and printerCameraLevel, state it once and use it everywhere in this class.

For the views I want a small private struct, CameraPose, holding the position, the angles and the field of view, with readonly fields and a constructor that demands all three. Each view then becomes one static value, printerCameraPose or roomCameraPose, and cannot be half assembled from the other. A short helper, storeCameraPose, unpacks a pose into setCameraInfo, so the unpacking is written once and the click handler reads as two stores and a move.

I considered putting the level inside the struct too, which would shorten the helper by a parameter. I prefer to keep it apart, because the collider check and the move both need a level without needing a pose, and a compile-time constant serves them more plainly. I also considered an overload of setCameraInfo on the camera manager that accepts a pose. The comment above the stores says PrinterBodyController writes the same pair, so a shared type might pay off one day, but that widens the work to other classes and their call sites. A private type here solves the local problem without asking anything of them.

A click shows that the values survive. At present the first store passes position (0.1, 1.54, 0.8), angles (15, 270, 0), field of view 60 and level 1. The second passes (-2.626, 1.802, 1.516), (30, 270, 0), 60 and level 2, and then the camera is told to move with false and 2. With the new lines roomCameraPose and printerCameraPose carry the same numbers, the constants are 1 and 2, and the calls go out in the same order with the same arguments. The helper takes the level as an int, which is probably what setCameraInfo declares; the compiler settles that.

The collider method branches on whether the current level equals 1, then looks up the Collider in each branch and assigns true or false. The condition already is the value being assigned, so a single assignment of the comparison says the same thing. At level 1 it yields true and the collider is enabled. At level 2 it yields false and the collider is disabled, as the else branch does today. Any other level also compares unequal and gives false, so no case falls between the two forms.

The shake is the last piece. The iTween hash names printerShakeFinished as its oncomplete callback and this object as the target, yet that method has an empty body. The comment just above already says that the paper's own oncomplete continues the sequence, not this shake, so the callback suggests a step that does not exist. I drop the two callback entries from the hash together with the empty method. Leaving either half alone would be worse: a callback name with no method, or a method that nothing here calls.

What remains in the hash is the x and y amount of 0.005, the time of 2 seconds and the easeInOutQuad easing, so the motion is unchanged. The one thing to check is whether another component on the same object answers to the name printerShakeFinished, since callbacks of this sort are dispatched by name. That is probably not the case, as the name belongs to this component's own tween, but a quick search of the project confirms it.

Compatibility is straightforward. The lever controller calls printerGimmickClear on its PrinterManager reference, and that method keeps its name, its signature and its order of work: the paper animation first, then the shake. The scene setup attaches the component with AddComponent, which still works because no constructor or required setup is introduced on the class. The six old pose fields are private by default, so no other class can refer to them in code. The new struct and constants are private as well, and static values are not something Unity serialises into a scene.

A test should pin down behaviour rather than structure. With a stand-in camera manager, one click with the game status allowing it should record the two stores and the move, with the exact numbers above and in that order, and a click with the status refusing it should record nothing. A level change to 1 should leave the collider enabled, and a change to 2 should leave it disabled. For the print, it is enough to check that the paper animation starts, that the printer shakes for its 2 seconds, and that the end of the shake passes without an error in the console.

@@ -17,6 +17,22 @@
 
     private GameObject printerPaper;
 
+    private const int roomCameraLevel = 1;
+    private const int printerCameraLevel = 2;
+
+    // One camera view: the three values always belong together.
+    private struct CameraPose {
+        public readonly Vector3 position;
+        public readonly Vector3 angles;
+        public readonly float fieldOfView;
+
+        public CameraPose(Vector3 _position, Vector3 _angles, float _fieldOfView) {
+            position = _position;
+            angles = _angles;
+            fieldOfView = _fieldOfView;
+        }
+    }
+
     void Awake(){
         //通知センターのオブザーバー登録
         NotificationCenter.DefaultCenter.AddObserver(this,"initialSetUp");
@@ -31,6 +47,10 @@
         }
     }
 
+    private void storeCameraPose(CameraPose _pose, int _level) {
+        mainCameraManager.setCameraInfo(_pose.position, _pose.angles, _pose.fieldOfView, _level);
+    }
+
     public void OnPointerDown(PointerEventData _eventData) {
         gameMainManager.checkSelectedObj(isSwipable);
     }
@@ -41,9 +61,9 @@
             
             // Stores the room pose as level 1 and the printer pose as level 2, the same pair
             // PrinterBodyController writes, before moving to level 2.
-            mainCameraManager.setCameraInfo(cSBPos, cSBAngles, cSBFieldOfView, 1);
-            mainCameraManager.setCameraInfo(cPos, cAngles, cFieldOfView, 2);
-            mainCameraManager.moveCameraPos(false,2);
+            storeCameraPose(roomCameraPose, roomCameraLevel);
+            storeCameraPose(printerCameraPose, printerCameraLevel);
+            mainCameraManager.moveCameraPos(false,printerCameraLevel);
         } 
     }
 
@@ -60,30 +80,24 @@
     private void changeMyCollider (){
         //自分の見えるカメラレベルでないものはコライダー切る
         
-        if(mainCameraManager.checkCameraPosLevel()==1){
-            this.GetComponent<Collider>().enabled = true;
-    
-        }else{
-            this.GetComponent<Collider> ().enabled = false;
-        }
+        this.GetComponent<Collider>().enabled = (mainCameraManager.checkCameraPosLevel()==roomCameraLevel);
     }
 
     public void printerGimmickClear () {
         // The paper slides into the slot while the printer shakes for 2 seconds; the paper's own
         // oncomplete continues the sequence, not this shake.
         printerPaper.GetComponent<PrinterPaperController>().printerPaperInAnim();
-        iTween.ShakePosition(this.gameObject, iTween.Hash("x", 0.005f,"y",0.005f, "time", 2f ,"easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "printerShakeFinished", "oncompletetarget", this.gameObject));
+        iTween.ShakePosition(this.gameObject, iTween.Hash("x", 0.005f,"y",0.005f, "time", 2f ,"easeType", iTween.EaseType.easeInOutQuad));
     }
 
-    void printerShakeFinished () {
-    }
-  
-    static Vector3 cPos = new Vector3(-2.626f, 1.802f, 1.516f);
-    static Vector3 cAngles = new Vector3(30f, 270f, 0f);
-    static float cFieldOfView = 60f;
+    static readonly CameraPose printerCameraPose = new CameraPose(
+        new Vector3(-2.626f, 1.802f, 1.516f),
+        new Vector3(30f, 270f, 0f),
+        60f);
 
-    static Vector3 cSBPos = new Vector3(0.1f, 1.54f, 0.8f);
-    static Vector3 cSBAngles = new Vector3(15f, 270f, 0f);
-    static float cSBFieldOfView = 60f;
+    static readonly CameraPose roomCameraPose = new CameraPose(
+        new Vector3(0.1f, 1.54f, 0.8f),
+        new Vector3(15f, 270f, 0f),
+        60f);
 
 }
